During a combined calibration session, a wedge delay that nobody accepted can stay on the group. Each valid grab applies its delay at once, but only the most recent result is remembered. Leaving after several grabs therefore cancels only the last one, even if that one was invalid and never applied. If a grab fails with an error, the earlier position can still be accepted although the latest outcome is invalid. Leaving should undo every unaccepted wedge delay. A grab without a valid result should undo them immediately and leave nothing to accept until a valid position is grabbed.

A wedge delay grab has two effects today. `CalibrateWedgeDelay` stores the computed result in `_lastWedgeDelayResult` and, if the result is valid, calls `Apply(null, false)` so that the group carries the delay before anyone accepts it. The field has one slot, but a session can have many grabs, and each valid one changes the group. When the slot is overwritten, the session forgets a change it has already made.

The plainest case is a valid grab A followed by an invalid grab B. A is computed and applied. B is computed, replaces A in the field and is not applied. If the user then leaves and the group is not calibrated, `Leave` calls `Cancel` on B, which never touched the group. A, which did, is never cancelled, because nothing refers to it any more. Its delay is probably still on the group after the session, unaccepted and with no trace of where it came from.

Two valid grabs have a quieter form of the same problem. With A and then B both applied, `Leave` cancels B alone. If `Cancel` returns the group to how it was just before that result, the group ends up on A's delay and not on the one it had when the session began. What `Cancel` restores still has to be checked in the business layer, so I want a solution that is right whether it restores the previous state or the state before the session.

The third case is an error. The assignment to `_lastWedgeDelayResult` happens only after `ComputeCalibration` returns. If A is valid and the next computation throws, the catch block reports `InvalidComputedDelay` with the exception in `LastError`, yet the field still holds A. `AcceptCalibration` then finds a valid result and accepts A, although the latest outcome says there is no usable delay. An invalid result blocks acceptance today and an exception does not, and I see no reason for that difference.

All three cases have one cause: a single field serves both as the result that may be accepted and as the record of what has to be undone. Only one result can ever be accepted, while the undo record needs every result since the last acceptance or reset. I separate the two in a small private class, `UnacceptedWedgeDelays`, which holds a stack of computed results and a reference to the acceptable one. The rest of the session talks to that class.

The smallest alternative is to cancel the previous result before applying the next, keeping one slot. I decide against it because of the order of events. The position is grabbed while the earlier delay is in force, and the computation probably reads the group's current state. Cancelling first would compute from a different state than the one the echo was measured in, and cancelling between computing and applying could upset whatever the new result has captured. Leaving successive valid grabs exactly as they are and recording them is safer.

Withdrawal runs from newest to oldest. If each `Cancel` puts back what its own result replaced, this order walks the group back to its state before the first grab. If each one puts back the state before the session, the last call still lands there. Oldest first would be wrong under the first reading, because cancelling B last would bring A's delay back. That is why I use a stack and not a list.

I record a result before applying it, and I record invalid ones too. Recording first means that a result whose `Apply` throws partway is still cancelled. Recording invalid ones keeps the `Cancel` call that `Leave` makes on them today, in case the computation leaves something behind, though the call now comes at the failed grab. A result becomes acceptable only after `Apply` has returned, so one that failed to apply can no longer be accepted.

For A valid and B invalid, the new lines give this: A is pushed and applied, B is pushed, found invalid, and `Cancel` runs on B and then on A. The outcome is still `InvalidComputedDelay`, and `Leave` has nothing more to undo. For A valid followed by an exception, the acceptable result is dropped before the computation starts and A is cancelled in the catch block. With the wedge delay requested on an uncalibrated group, `AcceptCalibration` then throws "Cannot accept wedge delay calibration before grabbing a valid position.", where today it accepts A.

The guard on `_isWedgeDelayCalibrated` has to stay. Today `Leave` cancels nothing on a group whose wedge delay is calibrated, and I move that test into `WithdrawUnacceptedWedgeDelays`, so that a failed grab respects it as well. Acceptance also empties the stack once the accepted `Apply` has returned. Otherwise a later grab on the same group, followed by leaving, could cancel the delay the user had accepted. If the accepted `Apply` throws, the stack is kept and leaving can still undo it.

`Reset` continues to drop results without cancelling them. It has just applied the reset result to the group, and cancelling an older one afterwards could put an old delay back. So it clears both the record and the acceptable result, and the need for a new grab before acceptance stays as it is.

Withdrawing can itself fail, and today `CalibrateWedgeDelay` turns exceptions from its work into an outcome. I keep that promise. In the catch block, a failing withdrawal is caught and `LastError` becomes an `AggregateException` with both errors, so neither is hidden. A result leaves the stack only after its `Cancel` has returned, which means a failed cancellation is tried again on `Leave`. There an exception propagates, as one from `Cancel` does today. The withdrawal in the catch block opens no pipeline scope, because opening the scope may be the very thing that failed, and `Leave` already cancels without one.

One interaction deserves a check. A velocity calibrated in the same session may be applied between two wedge delay grabs. If a wedge delay result restores more than the delay when it is cancelled, withdrawing during the session could disturb that velocity. The risk exists today when `Leave` cancels ahead of `base.Leave()`, but it now arises earlier, at the failed grab, so it should be confirmed that `Cancel` touches only the wedge delay.

Tests should use a calibration service that hands out scripted results and records calls. They should pin these points: A and B valid, then leaving, cancels B and then A; A valid and B invalid cancels both at the second grab, and leaving repeats neither; an exception after A cancels A, keeps the exception in `LastError` and makes acceptance throw. Others should show that accepting B and leaving cancels nothing, that a reset drops earlier results without cancelling them, and that a valid grab after a failed one can be accepted. A failing `Cancel` should surface in `LastError` and be retried on `Leave`.

@@ -1,12 +1,14 @@
 /*
  * Extends the velocity calibration session with wedge delay calibration on the same group.
  * CalibrateWedgeDelay overrides the base hook. It computes a wedge delay result from the gate's
- * grabbed position and the target echo, keeps that result in _lastWedgeDelayResult, and applies it
- * unaccepted when it is valid. AcceptCalibration accepts the velocity through the base class and
- * then applies the kept result as accepted. Reset clears both calibrations, and Leave cancels a
- * result that was never accepted before it disposes the read-only calibrated-state property.
+ * grabbed position and the target echo, keeps that result in _unacceptedWedgeDelays, and applies it
+ * unaccepted when it is valid; otherwise it cancels the unaccepted results. AcceptCalibration
+ * accepts the velocity through the base class and then applies the latest result as accepted.
+ * Reset clears both calibrations, and Leave cancels the results that were never accepted before it
+ * disposes the read-only calibrated-state property.
  */
 using System;
+using System.Collections.Generic;
 using BaseUtil.Net.Utilities;
 using BaseUtil.Net.Value;
 using BaseUtil.Net.Value.Presentation;
@@ -35,14 +37,13 @@
         private readonly IBusinessPipelineConfigurator _businessPipelineConfigurator;
         /// <summary>
         /// Read-only mirror of the business group's WedgeDelayCalibrated state; it blocks a second
-        /// acceptance and decides in Leave whether the kept result is cancelled.
+        /// acceptance and decides whether the unaccepted results may be cancelled.
         /// </summary>
         private readonly ValueProperty<bool> _isWedgeDelayCalibrated;
         /// <summary>
-        /// Latest computed result, kept even when it is invalid; null before the first grab and
-        /// after Reset or Leave.
-        /// </summary>
-        private IWedgeDelayCalibrationResult _lastWedgeDelayResult;
+        /// Results computed since the last acceptance or Reset, with the one that may be accepted.
+        /// </summary>
+        private readonly UnacceptedWedgeDelays _unacceptedWedgeDelays = new UnacceptedWedgeDelays();
 
         public CombinableCalibration(
             IChoiceProperty<IGroup> groupSelector,
@@ -94,7 +95,7 @@
                     throw new InvalidOperationException("Cannot accept calibration over a calibrated group. Reset first.");
                 }
 
-                if (_lastWedgeDelayResult == null || !_lastWedgeDelayResult.IsValid)
+                if (!_unacceptedWedgeDelays.CanAccept)
                 {
                     throw new InvalidOperationException("Cannot accept wedge delay calibration before grabbing a valid position.");
                 }
@@ -109,7 +110,7 @@
             {
                 // The result was already applied unaccepted when it was grabbed; here it is
                 // applied again with the second argument true, after the velocity.
-                _lastWedgeDelayResult.Apply(null, true);
+                _unacceptedWedgeDelays.Accept();
             }
         }
 
@@ -123,23 +124,19 @@
                 _calibrationService.CreateResetCalibrationResult(_targetGroup.BusinessPhasedArrayConventionalGroup,
                         Minoza.BusinessCore.Calibration.CalibrationType.WedgeDelay)
                     .Apply(null, false);
-                // Dropping the result makes AcceptCalibration throw until a new position is
-                // grabbed.
-                _lastWedgeDelayResult = null;
-            }
-        }
-
-        /// <summary>
-        /// A wedge delay result that was not accepted is cancelled.
+                // Dropping the results makes AcceptCalibration throw until a new position is
+                // grabbed. They are not cancelled, which could undo the reset just applied.
+                _unacceptedWedgeDelays.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Every wedge delay result that was not accepted is cancelled.
         /// </summary>
         public override void Leave()
         {
-            // A result already accepted on the group is left in place.
-            if (!_isWedgeDelayCalibrated.Value)
-            {
-                _lastWedgeDelayResult?.Cancel();
-            }
-            _lastWedgeDelayResult = null;
+            WithdrawUnacceptedWedgeDelays();
+            _unacceptedWedgeDelays.Clear();
 
             base.Leave();
             // Disposed last, after the base class has left.
@@ -148,13 +145,16 @@
 
         /// <summary>
         /// The grabbed position is the measured time of the echo; its target is the full path
-        /// distance of that echo. A valid result is applied at once, without acceptance.
+        /// distance of that echo. A valid result is applied at once, without acceptance; a grab
+        /// without one withdraws the unaccepted delays of the earlier grabs.
         /// </summary>
         protected override WedgeDelayCalibrationResult CalibrateWedgeDelay(CalibrationGate gate, IBoundedValue<double> targetEcho)
         {
             // Only the outcome is returned; the business result itself stays in
-            // _lastWedgeDelayResult for acceptance.
+            // _unacceptedWedgeDelays for acceptance.
             var result = new WedgeDelayCalibrationResult();
+            // Whatever becomes of this grab, the earlier positions can no longer be accepted.
+            _unacceptedWedgeDelays.BeginGrab();
             try
             {
                 using (_businessPipelineConfigurator.GetPipelineConfigurationScope())
@@ -162,16 +162,14 @@
                     var inputs = new WedgeDelayCalibrationInputs(_targetGroup.BusinessPhasedArrayConventionalGroup);
                     inputs.SetTarget(gate.GrabbedPosition.Value, targetEcho.Value);
 
-                    // Each grab replaces the previous result, so an invalid grab after a valid one
-                    // leaves AcceptCalibration nothing to accept.
-                    _lastWedgeDelayResult = _calibrationService.ComputeCalibration(inputs);
-                    if (_lastWedgeDelayResult.IsValid)
+                    // Computed while the earlier delay is still applied, as it was during the grab.
+                    if (_unacceptedWedgeDelays.Apply(_calibrationService.ComputeCalibration(inputs)))
                     {
-                        _lastWedgeDelayResult.Apply(null, false);
                         result.Type = WedgeDelayCalibrationResult.ResultType.Valid;
                     }
                     else
                     {
+                        WithdrawUnacceptedWedgeDelays();
                         result.Type = WedgeDelayCalibrationResult.ResultType.InvalidComputedDelay;
                     }
                 }
@@ -182,9 +180,90 @@
                 // InvalidComputedDelay outcome that carries the error instead of propagating.
                 result.LastError = exception;
                 result.Type = WedgeDelayCalibrationResult.ResultType.InvalidComputedDelay;
+                try
+                {
+                    WithdrawUnacceptedWedgeDelays();
+                }
+                catch (Exception withdrawalException)
+                {
+                    // What could not be cancelled is kept, and Leave tries it again.
+                    result.LastError = new AggregateException(exception, withdrawalException);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cancels the unaccepted results, unless the group's wedge delay is calibrated: a result
+        /// already accepted on the group is left in place.
+        /// </summary>
+        private void WithdrawUnacceptedWedgeDelays()
+        {
+            if (!_isWedgeDelayCalibrated.Value)
+            {
+                _unacceptedWedgeDelays.Withdraw();
+            }
+        }
+
+        /// <summary>
+        /// Keeps every result that may have to be undone apart from the only one that may be
+        /// accepted, which is the result of the latest grab.
+        /// </summary>
+        private sealed class UnacceptedWedgeDelays
+        {
+            private readonly Stack<IWedgeDelayCalibrationResult> _computed = new Stack<IWedgeDelayCalibrationResult>();
+            private IWedgeDelayCalibrationResult _acceptable;
+
+            public bool CanAccept => _acceptable != null && _acceptable.IsValid;
+
+            public void BeginGrab()
+            {
+                _acceptable = null;
+            }
+
+            /// <summary>
+            /// Applies a valid result unaccepted; returns false when the result is invalid.
+            /// </summary>
+            public bool Apply(IWedgeDelayCalibrationResult computed)
+            {
+                // Recorded first, so that a result that fails while it is applied is undone too.
+                _computed.Push(computed);
+                if (!computed.IsValid)
+                {
+                    return false;
+                }
+
+                computed.Apply(null, false);
+                _acceptable = computed;
+                return true;
+            }
+
+            public void Accept()
+            {
+                _acceptable.Apply(null, true);
+                // A later withdrawal must not reach behind the accepted delay.
+                _computed.Clear();
+            }
+
+            /// <summary>
+            /// Cancels from the newest to the oldest, back to the state before the first grab.
+            /// </summary>
+            public void Withdraw()
+            {
+                _acceptable = null;
+                while (_computed.Count > 0)
+                {
+                    _computed.Peek().Cancel();
+                    _computed.Pop();
+                }
+            }
+
+            public void Clear()
+            {
+                _acceptable = null;
+                _computed.Clear();
+            }
         }
     }
 }
